Every text in ITextCore can only be read through its own property, so code that holds just a name can't get the current language's wording without writing its own switch. That name might be a dialog button result converted to a string, or a message key kept in data. The button labels make this obvious: seven of them match dialog result members by name, yet nothing turns such a name into its label. Add a lookup by exact member name for any text, plus a lookup restricted to the button labels that returns nothing for unknown names.

ITextCore is a flat list of string properties. Each language class implements all of them, and code reaches the active one through LanguageFactory.TextCore. A caller that knows at compile time which text it wants is well served: it reads DrivenotFound or CopyErr directly. A caller that only has a name at run time is not. The comment on Yes says the labels Yes through Exit match members of DialogResult_Enum by name, which tells me the program already thinks of those labels as keyed by a name. Still, the interface offers no way to go from that name to the label. Each place that wants a localized button caption from a result value would have to repeat a switch over Yes, No, Cancel, Confirm, Continue, Retry and Exit. Those switches fall out of step as soon as a label is added.

The obvious fix is a new interface member, such as a method taking a name. I rule that out. Text_Korea and Text_English both implement ITextCore, and any new member would stop them compiling until both were extended. The language classes would then each carry the same lookup code. Default interface members would avoid that, but I can't count on the project's language version and runtime supporting them. An extension class in the same namespace and file gives every implementation the behaviour for free and leaves the interface contract exactly as it is.

For the lookup itself I use reflection over typeof(ITextCore), not a hand-written table of all the property names. A table would need updating every time a text is added, which is the same drift problem I am trying to remove. GetProperty with BindingFlags.Public | BindingFlags.Instance on the interface type finds the declared property. Calling GetValue on the implementing object works whether the language class implements the property implicitly or explicitly. I also check that the property type is string. Every member is a string today, but the check keeps the method honest if something else is ever declared.

Letter case is the subtle point. The interface already holds SDcardBackupErr and SdCardBackupErr as two separate texts that differ only in case. A case-insensitive lookup would be ambiguous there; reflection would even throw AmbiguousMatchException with IgnoreCase. So the lookup stays exact. GetProperty without IgnoreCase is case-sensitive, and I say so in the summary of the new method and in the existing comment on SDcardBackupErr. For example, GetText("SdCardBackupErr") returns the SdCardBackupErr text, GetText("SDcardBackupErr") returns the other one, and GetText("sdcardbackuperr") returns null.

An unknown name returns null rather than throwing. The typical source of the name is data or an enum's ToString(), and the caller can fall back to the raw name or to a default text. A null or empty name also returns null, so a missing key in data doesn't turn into an exception from GetProperty. I don't add a check on the ITextCore argument itself. The extension is meant to be called on LanguageFactory.TextCore, which the factory presumably always fills in.

The button lookup is narrower on purpose. If a caller passes a dialog result's name and it happens to collide with a non-button text, it should not get a message body as a button caption. So GetButtonText accepts only the nine label names: Yes, No, Cancel, Confirm, Continue, Retry, Exit, Close and Complete. For anything else it returns null; otherwise it delegates to GetText for the actual value. Close and Complete are included even though they have no DialogResult_Enum counterpart, because they are labels the UI shows on buttons. The Yes comment gets a sentence saying that a result value can be passed through ToString(). I expose the accepted names as a read-only property that hands back a copy of the array, so a caller can enumerate them without being able to change the filter.

Here are examples with the current lines and then with the new ones. A caller holding the string "Retry" today has to write something like a switch that ends in textCore.Retry. Afterwards textCore.GetButtonText("Retry") gives the same string the Retry property returns, in Korean or English depending on the factory. A caller holding "MainWindowTitle" gets null from GetButtonText, because the title is not a button label. GetText("MainWindowTitle") returns the window title. "DialogTitle", which no member carries, gives null from both.

The extension needs System for Array and System.Reflection for PropertyInfo and BindingFlags. I add both usings above the namespace, which currently has none. The header comment says code reads texts through LanguageFactory.TextCore. It is still true, but it should also mention the name-based lookup so readers know it exists. I also give the interface a short summary pointing at it. Nothing about existing members changes: the names, order and getters that Text_Korea, Text_English and LanguageFactory rely on stay as they are.

A test should pin the exact-case behaviour using both SDcardBackupErr and SdCardBackupErr. It should show that each name returns the matching property's value from a stub implementation, and that a wrong-case name returns null. It should check that every entry of the button names resolves to a non-null value through GetButtonText against both language classes. It should check that a non-button member such as DrivenotFound is refused by GetButtonText but returned by GetText. Null and empty names should return null from both methods. Modifying the array returned by the names property must not affect later lookups.

Extension methods need the System.Core assembly, which any project targeting .NET 3.5 or later references by default. That is probably already the case here, but it still has to be checked in the project settings before this is relied on.

@@ -2,10 +2,17 @@
  * Declares the read-only display strings the UI needs: button labels, progress messages for
  * backup, restore, download and copy, and error and completion messages. Code reads them through
  * LanguageFactory.TextCore, as SDDriveInfo does for DrivenotFound, so an implementation decides
- * the wording of every text.
+ * the wording of every text. TextCoreLookup also reads a text by its exact member name, for
+ * callers that hold only a name, such as a dialog result turned into a string.
  */
+using System;
+using System.Reflection;
+
 namespace VDUpgrade
 {
+    /// <summary>
+    /// Display texts of one language. Use TextCoreLookup to read a text by member name.
+    /// </summary>
     public interface ITextCore
     {
         /// <summary>
@@ -15,7 +22,8 @@
 
         /// <summary>
         /// Yes through Exit match members of DialogResult_Enum by name; Close and Complete have no
-        /// such member.
+        /// such member. TextCoreLookup.GetButtonText accepts a DialogResult_Enum value through its
+        /// ToString() and returns the matching label.
         /// </summary>
         string Yes { get; }
 
@@ -47,7 +55,7 @@
         string Backup_ing { get; }
         /// <summary>
         /// Distinct from SdCardBackupErr, which differs only in letter case, so an implementation
-        /// must supply both.
+        /// must supply both. TextCoreLookup.GetText therefore matches names with exact letter case.
         /// </summary>
         string SDcardBackupErr { get; }
         string RestoreReady { get; }
@@ -94,4 +102,52 @@
         string CopyCancelWarning { get; }
 
     }
+
+    /// <summary>
+    /// Reads texts of an ITextCore by member name, so a name kept in data or taken from an
+    /// enum value can be turned into the wording of the current language.
+    /// </summary>
+    public static class TextCoreLookup
+    {
+        private static readonly string[] _ButtonNames =
+        {
+            "Yes", "No", "Cancel", "Confirm", "Continue", "Retry", "Exit", "Close", "Complete"
+        };
+
+        /// <summary>
+        /// Names accepted by GetButtonText, in the order declared by ITextCore.
+        /// </summary>
+        public static string[] ButtonNames
+        {
+            get { return (string[])_ButtonNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the text of the member called name, or null when ITextCore has no such
+        /// member. The name must match exactly, including letter case.
+        /// </summary>
+        public static string GetText(this ITextCore textCore, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            PropertyInfo property = typeof(ITextCore).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(string))
+                return null;
+
+            return (string)property.GetValue(textCore, null);
+        }
+
+        /// <summary>
+        /// Returns the label of a dialog button, or null when name is not one of ButtonNames.
+        /// A DialogResult_Enum value can be passed through its ToString().
+        /// </summary>
+        public static string GetButtonText(this ITextCore textCore, string name)
+        {
+            if (Array.IndexOf(_ButtonNames, name) < 0)
+                return null;
+
+            return textCore.GetText(name);
+        }
+    }
 }
